The relive window writes the same things more than once. The ad-failure handling appears three times: the delayed failure coroutine, the "no ad" callback and the "closed" callback. Each resumes the countdown and shows "广告播放失败", and the close callback even clears the pause flag twice. The relive price of 3 Money2 is written twice in the ruby handler, and the 3-second countdown length is written twice in the countdown loop. Each value and each behaviour should be stated once, so that a change to the failure message, the price or the timer cannot leave one copy behind. Behaviour must stay exactly as it is.

The window has three ways to revive the player: watching a rewarded ad, spending Money2, and the Development-mode shortcut. While an ad is pending, the countdown is held by countDownPauseWaitAds. Every path that ends with no reward does the same two things. It clears that flag so the countdown resumes, and it shows "广告播放失败". The delayed failure coroutine does this after a 2-second real-time wait. The 没有广告 callback does it directly. The 关闭 callback does it when adsFin is still false. That last callback also assigns countDownPauseWaitAds = false once before the check and again inside it, which is plain noise.

The problem is not a bug today. It is that the three copies can drift apart. If someone rewords the message or adds a step to failure handling, such as re-enabling the relive button, they have to find all three copies. The doubled assignment in the close callback suggests this kind of drift has already started. I want one private method that resumes the countdown and shows the message, and I want every failure path to go through it.

The ruby handler has a smaller version of the same issue. It checks sd.Money2 < 3 and then subtracts 3. The comparison is the guard that keeps Money2 from going negative, so it only works if both numbers match. If they ever differ, the guard either lets the balance go below zero or refuses players who could afford the revive. The countdown has the same pattern: it starts t at 3 and divides by 3f to get the fill amount. If only one of those changes, the fill no longer tracks the fraction of the countdown remaining. Naming both values once as constants ties each pair together.

The new helper, OnAdsFailed, sits right after the delayed failure coroutine, and that coroutine now calls it after its wait. The 没有广告 callback can take the method group directly instead of a lambda. This works because the lambda it replaces takes no arguments and only runs those two statements, so any delegate type cbi accepts for it also accepts a parameterless void method. The 关闭 callback still needs its own lambda, because it has to tell the two cases apart. When adsFin is true, the reward callback has already run RelivePlayer, so the close only clears the flag and shows nothing. Otherwise it calls OnAdsFailed. Each branch is now written once. The result is the same as before: the flag ends false in both cases, and the message appears only when the reward was not granted.

One option was to merge the 关闭 case fully into OnAdsFailed by passing adsFin in as a parameter. I decided against it. A parameter on the failure helper would make every other caller pass a meaningless false, and the "reward already granted" branch is not a failure at all. A two-branch lambda says what it means.

For the constants, the class's fields are camelCase, so I name them countDownSeconds (a float, 3f) and reliveCostMoney2 (an int, 3) and place them next to the public fields near the top of the class. t is a float, so initialising it from a float constant and dividing by it behaves exactly as the literals did. Money2 is compared with and decreased by an int constant. That is what the literal 3 was, so the arithmetic type does not change.

Take a player with Money2 = 2. The guard compares 2 < 3, shows "钻石不足" and returns, both now and after the change. With Money2 = 5, the balance becomes 2, is saved, and RelivePlayer runs, as before. For the countdown, after 1.5 seconds of unscaled time t is 1.5 and the fill is 1.5 / 3 = 0.5. That still holds, and the existing comment about t=1.5 stays accurate. The header comment's "3-second" and "3 Money2" also remain true.

Edge cases stay as they are. The 关闭 callback can arrive after 发放奖励 has already closed the window and stopped the coroutines. Clearing the flag then is harmless, and Show resets it on the next opening anyway. When 没有广告 and 关闭 both fire for a failed ad, the message shows twice, exactly as it does now. I am not changing that, because this is meant to be a pure refactor. The Development path sets the pause flag and revives directly, and none of the touched lines affect it.

Nothing outside the class needs to change. GameManager still calls GameReliveWindow.Instance.Show(), and the example host still creates the window by type and name. All new members are private, and no public signature moves. The strings "广告播放失败" and "钻石不足" keep their exact text.

A test should pin down a few things. With too little Money2, the balance is unchanged and the shortage message appears. With enough Money2, exactly 3 is taken. A simulated 没有广告 or an unrewarded 关闭 both resume the countdown and show the failure text. A 关闭 after 发放奖励 shows nothing. The fill amount reaches zero at the same moment the countdown finishes.

@@ -15,6 +15,10 @@
     public Button reliveButton;
     public Button reliveButtonRuby;
     public Image reliveCountDownImg;
+    // The countdown length and the ruby price are each used in more than one place, so each is
+    // written once here.
+    const float countDownSeconds = 3f;
+    const int reliveCostMoney2 = 3;
     private void Start()
     {
         reliveButton.onClick.AddListener(Relive);
@@ -23,12 +27,12 @@
             SaveData2 sd = GameManager.Instance.saveData;
             // The balance is checked before subtracting so Money2 never goes below zero, and it is
             // saved right away.
-            if (sd.Money2 < 3)
+            if (sd.Money2 < reliveCostMoney2)
             {
                 ShowInfo.Instance.Show("钻石不足");
                 return;
             }
-            sd.Money2 -= 3;
+            sd.Money2 -= reliveCostMoney2;
             sd.Save();
             RelivePlayer();
         });
@@ -48,7 +52,7 @@
     bool countDownPauseWaitAds;
     IEnumerator CountDownProcess()
     {
-        float t = 3;
+        float t = countDownSeconds;
         while (t > 0)
         {
             // Each frame, the countdown freezes here while an ad is pending.
@@ -60,7 +64,7 @@
             // The countdown uses unscaled time, so the pause slowdown does not stretch it. At
             // t=1.5 the fill is 0.5.
             t -= Time.unscaledDeltaTime;
-            reliveCountDownImg.fillAmount = t / 3f;
+            reliveCountDownImg.fillAmount = t / countDownSeconds;
         }
         Close();
         yield return new WaitForSecondsRealtime(0.5f);
@@ -69,6 +73,11 @@
     IEnumerator AdsFailProcess()
     {
         yield return new WaitForSecondsRealtime(2f);
+        OnAdsFailed();
+    }
+    // Every ad failure path resumes the countdown and shows the same message.
+    void OnAdsFailed()
+    {
         countDownPauseWaitAds = false;
         ShowInfo.Instance.Show("广告播放失败");
     }
@@ -89,20 +98,17 @@
              adsFin = true;
              RelivePlayer();
          });
-        adsPara.cbi.Add(TJ.DevKit.EventType.没有广告, () =>
-        {
-            countDownPauseWaitAds = false;
-            ShowInfo.Instance.Show("广告播放失败");
-        });
+        adsPara.cbi.Add(TJ.DevKit.EventType.没有广告, OnAdsFailed);
         adsPara.cbi.Add(TJ.DevKit.EventType.关闭, () =>
         {
-            countDownPauseWaitAds = false;
-            if (adsFin == false)
+            // A close after the reward only releases the countdown; any other close is a failure.
+            if (adsFin)
             {
                 countDownPauseWaitAds = false;
-
-                ShowInfo.Instance.Show("广告播放失败");
-                return;
+            }
+            else
+            {
+                OnAdsFailed();
             }
         });
         adsPara.extraAd = false;
